Getting the screen-space box of a rectangle under a transform means spelling out its four corners at every call site, as the clipper push does today. A direct way to get the bounding rectangle of a transformed rectangle is wanted, so node bounds and clippers share one tested path.

PushRenderSettings takes a node's clipper, which lives in the node's children's space, and moves it into pixels. To do that it builds a four-element stackalloc span by hand from the clipper's Left, Top, Right and Bottom. It passes that span to GetBoundingRect with the combined transform, then hands the result to ClipBounds. The leaf nodes do the same thing: the delegated and quad nodes both call GetBoundingRect with a corners span and pass the result to ClipBounds, so they probably repeat the same corner-building. The only shape ever fed in is a rectangle, yet each site has to list the corners itself, and it is easy to drop or duplicate one.

I want an overload of GetBoundingRect that takes a Rect directly. It builds the corners once and forwards to the span version. I prefer this to a new name because callers already think in terms of GetBoundingRect, and a Rect argument cannot be confused with a span. A Span<Vector2> or an array converts to ReadOnlySpan<Vector2> and has no conversion to Rect, so the existing calls with corners still resolve to the span overload and keep their results. The span overload stays for callers with arbitrary point sets. PushRenderSettings switches to the new overload, which removes its hand-built span without changing what it computes.

The results do not change. Take a clipper from (0, 0) to (10, 5) under a transform that scales by 2 and moves by (3, 4). Today the corners go to (3, 4), (23, 4), (3, 14) and (23, 14), and the box is left 3, top 4, right 23, bottom 14. The new overload transforms the same four points in the same order and gives the same box. A zero-width rectangle still gives a degenerate box, and ClipBounds treats it as before. The corner order matches the old span, so the min and max folding is identical.

A test should check that the Rect overload returns the same rectangle as the span overload fed the four corners. It should also check that a rotated transform gives the enclosing axis-aligned box, not the transformed corner pair. The leaf nodes can move to the overload later; nothing forces it now.

@@ -15,14 +15,7 @@
 			cur.ColorScale = cur.ColorScale * node.ColorScale;
 			if(node.Clipper is Rect clipper)
 			{
-				Span<Vector2> corners = stackalloc Vector2[]
-				{
-					new Vector2(clipper.Left, clipper.Top),
-					new Vector2(clipper.Right, clipper.Top),
-					new Vector2(clipper.Left, clipper.Bottom),
-					new Vector2(clipper.Right, clipper.Bottom)
-				};
-				cur.Clipper = ClipBounds(GetBoundingRect(cur.Transform, corners), cur.Clipper);
+				cur.Clipper = ClipBounds(GetBoundingRect(cur.Transform, clipper), cur.Clipper);
 			}
 		}
 
@@ -41,6 +34,21 @@
 				bottom = MathF.Max(bottom, p.Y);
 			}
 			return Rect.FromEdges(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Gets the axis-aligned rectangle around the four corners of a rectangle after transformation.
+		/// </summary>
+		internal static Rect GetBoundingRect(in Matrix transform, Rect rect)
+		{
+			Span<Vector2> corners = stackalloc Vector2[]
+			{
+				new Vector2(rect.Left, rect.Top),
+				new Vector2(rect.Right, rect.Top),
+				new Vector2(rect.Left, rect.Bottom),
+				new Vector2(rect.Right, rect.Bottom)
+			};
+			return GetBoundingRect(transform, corners);
 		}
 
 		/// <summary>
